The backup and restore tests prove only the simplest path: each value is set once, then RestoreAll is called once. Nothing checks that setting the same value a second time keeps the value from before the first change. Nothing checks that a string original comes back as well as a DWord. Nothing checks that a second RestoreAll leaves alone values the user changed since the first. The power plan has the same gap when it is applied twice. A regression in any of these cases would quietly leave a machine in a tweaked state, so the tests should cover them.

The restore test today writes 5 into value A under K and applies a DWord of 1 over it. It then applies a string "x" to B, which did not exist, applies the gamemode tweak, and calls RestoreAll. It checks that A is 5 again, B is gone, the gamemode values match their earlier reading and Backup.Count is 0. The power test applies the power and dyntick tweaks once each, restores, and compares the active plan and the dyntick state with what they were. Every value is written once per test, and restore happens once.

The cases most likely to go wrong in real use are exactly the ones skipped. A user who presses apply twice writes each value a second time. If the backup records the "original" on every write rather than only on the first, the second write stores the tweaked value as the original. Restore then does nothing useful. For a DWord, a backup that records 1 instead of 5 brings back 1. For the power entry, a backup that records the active plan on the second apply saves our own plan as "the plan active before". Restore would then leave our plan active, or try to activate a plan it has just deleted.

I want to fix the contract in tests rather than describe it in a comment. A new fact writes 5 into A, applies 1 and then 2, and applies "x" and then "y" to an absent B. Before restoring it asserts that A reads 2, so the second write really happened. After RestoreAll, A must be 5, not 1. B must be null, not "x". Backup.Count must be 0. With a backup that keeps the first original, the reads are 2, then 5 and null. With one that overwrites, they are 2, then 1 and "x". The test tells the two apart on both value kinds.

The second gap is a spent backup. After a RestoreAll, the entries should be gone, not replayed. The existing test's Backup.Count check covers part of this, but it does not show that a later RestoreAll leaves the registry alone. The new fact restores once, then writes 7 into A by hand, as a user or another program might. It restores again and expects A to stay 7. A backup that kept its entries would write 5 back over the user's 7. The two using blocks that open K each declare their own k, and since they are sequential statements the names do not clash.

Strings deserve a check in the main restore test as well. Today the only string there is B, which had no original, so the test never shows that an existing string value is written back rather than deleted or turned into a number. I add a value C set to "orig" with RegistryValueKind.String, apply "x" over it through RegSet.S, and assert "orig" after restore. Since the key is already open to set A, I turn the single-statement using into a block that sets both. In the same test I assert that Backup.Count is not 0 just before RestoreAll. The final check of 0 then means something, because it can no longer pass simply because nothing was ever recorded.

For the power test, applying power a second time is enough. The assertions that follow already demand that Power.Active() returns to plan and that Power.PlanExists() is false. An overwriting backup would fail the first of those, since it would record our plan as the one to return to. I also add the Backup.Count check at the end so this test agrees with the registry tests. The comment above the test says the entries "go back through powercfg and bcdedit". I extend it to say this holds when the plan is applied twice, so it still describes what the test proves.

I considered looping over every tweak in Tweaks.All() and round-tripping each one. It would be wide, but some tweaks probably act through commands rather than registry values. The nagle tweak finds no value at all here. A generic loop would need special cases that hide what it checks. Narrow cases on K, plus one on the power plan, say exactly which contract failed.

There are edge cases in the assumptions. The fixture probably clears K between tests, as the existing test relies on. Get returns null for an absent value, as the existing Assert.Null shows. Assert.Equal with a string and Get's result compares as objects, the same way the existing comparison of 5 with Get does. I drop or loosen no existing assertion. The only changes to existing tests are extra values and extra checks.

What the tests now pin down is that only the first write of a value is recorded, that both DWord and string originals come back, that absent values are deleted, and that a backup is spent once restored. For the power plan, they pin down that the plan active before the first apply is the one restored.

@@ -27,20 +27,61 @@
     {
         var t = ById("gamemode");
         var before = t.Regs().Select(r => Get(r.Path, r.Name)).ToList();
-        using (var k = Reg.Open(K, true)) k.SetValue("A", 5, RegistryValueKind.DWord);
+        using (var k = Reg.Open(K, true))
+        {
+            k.SetValue("A", 5, RegistryValueKind.DWord);
+            k.SetValue("C", "orig", RegistryValueKind.String);
+        }
         RegSet.D(K, "A", 1).Apply();
         RegSet.S(K, "B", "x").Apply();
+        RegSet.S(K, "C", "x").Apply();
         t.Apply(delegate { });
+        Assert.NotEqual(0, Backup.Count);
 
         Tweaks.RestoreAll(delegate { });
 
         Assert.Equal(5, Get(K, "A"));
         Assert.Null(Get(K, "B"));
+        Assert.Equal("orig", Get(K, "C"));
         Assert.Equal(before, t.Regs().Select(r => Get(r.Path, r.Name)).ToList());
         Assert.Equal(0, Backup.Count);
     }
 
-    // The POWER entry (plan active before) and the BCD entry go back through powercfg and bcdedit.
+    // Setting a value twice keeps the first original: restore goes back to before the first change.
+    [Fact]
+    public void ApplyingTwice_KeepsTheFirstOriginal()
+    {
+        using (var k = Reg.Open(K, true)) k.SetValue("A", 5, RegistryValueKind.DWord);
+        RegSet.D(K, "A", 1).Apply();
+        RegSet.D(K, "A", 2).Apply();
+        RegSet.S(K, "B", "x").Apply();
+        RegSet.S(K, "B", "y").Apply();
+        Assert.Equal(2, Get(K, "A"));
+
+        Tweaks.RestoreAll(delegate { });
+
+        Assert.Equal(5, Get(K, "A"));
+        Assert.Null(Get(K, "B"));
+        Assert.Equal(0, Backup.Count);
+    }
+
+    // A restored backup is spent: a second restore leaves later changes alone.
+    [Fact]
+    public void RestoreAll_Twice_LeavesLaterChangesAlone()
+    {
+        using (var k = Reg.Open(K, true)) k.SetValue("A", 5, RegistryValueKind.DWord);
+        RegSet.D(K, "A", 1).Apply();
+        Tweaks.RestoreAll(delegate { });
+        using (var k = Reg.Open(K, true)) k.SetValue("A", 7, RegistryValueKind.DWord);
+
+        Tweaks.RestoreAll(delegate { });
+
+        Assert.Equal(7, Get(K, "A"));
+        Assert.Equal(0, Backup.Count);
+    }
+
+    // The POWER entry (plan active before) and the BCD entry go back through powercfg and bcdedit,
+    // also when the plan is applied twice.
     [Fact]
     public void PowerPlanAndBootEntry_AreRestored()
     {
@@ -50,6 +91,7 @@
         bool tickBefore = tick.IsApplied();
 
         power.Apply(delegate { });
+        power.Apply(delegate { });   // the second apply must not record our own plan as the one before
         tick.Apply(delegate { });
         Assert.True(power.IsApplied());
         Assert.True(Power.PlanExists());
@@ -60,6 +102,7 @@
         Assert.Equal(plan, Power.Active());
         Assert.False(Power.PlanExists());
         Assert.Equal(tickBefore, tick.IsApplied());
+        Assert.Equal(0, Backup.Count);
     }
 
     // A scanned tweak that found no value, or whose scan throws, is not applied.
